The name taken from the Content-Disposition header is cut out by hand-counted position and swallows any parameter that follows the filename, giving an unusable file name. Read just the filename value, more clearly. Names from headers that end with the filename must stay the same.

f_str_nombreArchivo finds filename= with IndexOf, takes everything from there to the end of the header by adding up lengths, and trims quotes, spaces and semicolons from both ends. That only works when the filename is the last parameter. Trim never touches the middle of the text, so a closing quote followed by another parameter stays in the name. Servers commonly send filename* right after filename, so this is an ordinary header shape and not an exotic one.

Take attachment; filename="OT 12.pdf"; size=345. The present lines hand OT 12.pdf"; size=345 to Path.GetFileName, and a quote is not legal in a Windows file name, so saving the file probably fails there. With a pattern that captures either the quoted text or the text up to the next semicolon, the same header gives OT 12.pdf. For attachment; filename="OT 12.pdf"; both versions give OT 12.pdf.

I prefer a regular expression to splitting on semicolons, because a quoted name such as "a;b.pdf" works today and a split would break it. The framework's ContentDisposition class is the other candidate, but it is strict: I expect it to throw a FormatException on an unquoted name with a space, which the current code accepts. I keep Path.GetFileName and the same Trim characters, so padding inside the quotes and a lone opening quote are still cleaned up. The comparison is ordinal and ignores case today, so the pattern needs CultureInvariant beside IgnoreCase; otherwise the letter i in filename could fail to match under a Turkish culture.

A null header still becomes an empty string, finds nothing and reaches the fallback built from the ids, as does a header carrying only filename*, since filename= does not occur in it. A backslash-escaped quote inside a name would end the capture early; I accept that, as such a name is not valid on Windows anyway. Tests should pin the quoted name with and without a following parameter, the unquoted name with a space, a semicolon inside quotes, FILENAME= in capitals, a directory part being dropped, and the null header.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using samcore.Modelos.ReportService;
 using samcore.Modelos.Utilitario;
@@ -99,14 +100,15 @@
 
         private static string f_str_nombreArchivo(string p_str_disposicion, FiltroReporteModelo p_obj_filtro)
         {
-            const string c_str_clave = "filename=";
-            // For the header attachment; filename="OT 12.pdf", the text after filename= is
-            // stripped of quotes, spaces and semicolons, giving OT 12.pdf. Path.GetFileName then
-            // drops any directory part.
-            int l_int_posicion = (p_str_disposicion ?? "").IndexOf(c_str_clave, StringComparison.OrdinalIgnoreCase);
-            if (l_int_posicion >= 0)
+            // The name is the text between the quotes after filename= or, without quotes, the text
+            // up to the next semicolon. Both attachment; filename="OT 12.pdf"; size=345 and
+            // attachment; filename=OT 12.pdf give OT 12.pdf. Path.GetFileName then drops any
+            // directory part.
+            const string c_str_patron = @"filename=(?: *""(?<nombre>[^""]*)""|(?<nombre>[^;]*))";
+            Match l_obj_coincidencia = Regex.Match(p_str_disposicion ?? "", c_str_patron, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (l_obj_coincidencia.Success)
             {
-                return Path.GetFileName(p_str_disposicion.Substring(l_int_posicion + c_str_clave.Length).Trim('"', ' ', ';'));
+                return Path.GetFileName(l_obj_coincidencia.Groups["nombre"].Value.Trim('"', ' ', ';'));
             }
             // Without a filename, IdReporte 7 and IdObjeto 9 give reporte_7_9.pdf; a null IdObjeto
             // gives reporte_7_.pdf.
